The DPS continuous readback turns a grouped packet into currents using a single whole-number resistance for every group. When groups in one packet are measured through different resistances, every group but the matching ones comes back with a wrong current, and nothing signals it. Callers should be able to supply a resistance per group, identified by the group's start byte, with fractional values allowed. If a group in the packet has no resistance, or one that is not greater than zero, the call should fail with an ArgumentException naming that group. Existing calls with one resistance must behave as they do today.

CalcDPSContinuousReadBackValues takes the packet, one int resistance and the context. The packet already carries structure: recvData[0] is the group count, and each group has a start byte, a channel-count byte n and then n*4 bytes. The final loop respects that structure for the init value, because it reads startNum from the group's first byte and picks initValues[startNum - 1]. The resistance has no such treatment. The same parameter goes into CalcCurrent for every block of every group, so the method knows which group it is in but has no way to use the right resistance for it.

That matters because the resistance is a plain divisor in the current. A wrong one does not fail; it scales the result and leaves a believable number. The int type adds a smaller limit, since a resistance such as 0.5 cannot be passed at all. Elsewhere in the program, the DPS code that converts a single reading hands CalcCurrent a resistance with each call, so one that varies from reading to reading already fits there. Only the grouped path forces one value on everything.

An example makes it concrete. Take a packet of 02, then 01 01 00 00 80 00, then 02 01 00 00 80 00: two groups with start bytes 1 and 2, one channel each, both with an ADC count of 32768. Suppose both init values are 0, the first group is measured through 10 and the second through 100. Today I have to pick one number. Passing 10 returns about 0.125 for both groups, so the second is ten times too high. Passing 100 returns about 0.0125 for both, and now the first is ten times too low.

With a mapping of 1 to 10 and 2 to 100, the same packet should return about 0.125 followed by about 0.0125. The order stays the group order, since each block still appends one value to retData as its group is processed. The existing form with a single 10 still gives about 0.125 twice, which is the right answer when the groups really do share a resistance.

I key the resistances by the start byte and not by the group's position in the packet. The loop already uses that byte to choose the init value, so both per-group inputs then follow one identifier. A positional array would be shorter to write, but it would silently pair values with the wrong groups if the packet order differed from what the caller expected. If the same start byte turns up twice, both groups get the same resistance, just as they already get the same init value.

Another way would be for the caller to split the packet and call once per group. That pushes knowledge of the header and block layout out to callers, which is exactly what this method exists to hide. Copying the whole method for the second form is no better, because the splitting logic would then live twice. I prefer to keep one body in a private CalcDPSGroupCurrents that asks a Func for the resistance of a given startNum, with two thin public entry points above it. One always answers with its int, the other looks the value up.

Compatibility is straightforward. The int signature keeps its name, parameters and return type, and an int argument cannot bind to a parameter of type IReadOnlyDictionary, so no call becomes ambiguous. The int was converted to double on its way into CalcCurrent before, and now that conversion happens in the lambda, so the arithmetic sees the same value. I leave that form unchecked: a resistance of 0 goes through to CalcCurrent as it does now.

The new form should be stricter, because a mapping can be incomplete in a way a single number cannot. Falling back to a default would bring back the silent wrong scaling, so a group without an entry raises ArgumentException with its startNum in the message. A value of zero or below is refused in the same way, and I write the test as not greater than zero so that NaN is caught too. Extra entries for groups that are absent from the packet are harmless and ignored.

The lookup sits right after the init value is read and before the inner loop, so it runs once per group and not once per block. That order means a start byte of 0 still fails on the init value first. It also means a group with a channel count of 0 needs an entry even though it yields no currents; I think that is acceptable, since the rule stays simply that every group in the packet has a resistance.

Tests should pin the two-group packet above through both forms, including the order of the results, and check that the int form equals a mapping that gives every group that same number. They should also cover a fractional resistance, a missing start byte, and values of 0, a negative number and NaN, asserting that the message contains the startNum. The summary at the top of the file describes this readback, so it needs a sentence on the two ways to give the resistance.

@@ -3,8 +3,9 @@
  * or current relative to an init value, 12-byte channel records become frequencies, and DC results
  * are corrected by gain and offset or by IR drop. The frequency overloads share GetScale and
  * ByteToDouble. The DPS continuous readback splits a grouped packet and takes per-group init
- * values from the context's AllPinInitDataManager. Debug text is appended to the caller's
- * StringBuilder only when debug logging is enabled.
+ * values from the context's AllPinInitDataManager. Its currents use one resistance for the whole
+ * packet or one per group, looked up by the group's first byte. Debug text is appended to the
+ * caller's StringBuilder only when debug logging is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,34 @@
         }
 
         /// <summary>
-        /// CalcContinuousReadBackValues.
+        /// CalcContinuousReadBackValues.所有分组使用同一电阻.
         /// </summary>
         public static double[] CalcDPSContinuousReadBackValues(byte[] recvData, int resistance, IFlowRunnerContext context)
+        {
+            // Every group gets the same resistance. It is not checked here, so 0 goes through to
+            // CalcCurrent as it is.
+            return CalcDPSGroupCurrents(recvData, startNum => resistance, context);
+        }
+
+        /// <summary>
+        /// CalcContinuousReadBackValues.每个分组使用各自的电阻，以分组的首字节为键.
+        /// </summary>
+        /// <param name="recvData">回读数据.</param>
+        /// <param name="resistances">各分组首字节对应的电阻.</param>
+        /// <param name="context">流程上下文.</param>
+        /// <returns>按分组顺序排列的电流值.</returns>
+        /// <exception cref="ArgumentException">分组没有对应的电阻，或电阻不大于零.</exception>
+        public static double[] CalcDPSContinuousReadBackValues(byte[] recvData, IReadOnlyDictionary<int, double> resistances, IFlowRunnerContext context)
+        {
+            // For example, adc 32768 with init 0 gives about 0.125 in a group mapped to 10 and
+            // about 0.0125 in a group mapped to 100.
+            return CalcDPSGroupCurrents(recvData, startNum => GetGroupResistance(resistances, startNum), context);
+        }
+
+        /// <summary>
+        /// 拆分分组数据，并按分组的电阻计算电流.
+        /// </summary>
+        private static double[] CalcDPSGroupCurrents(byte[] recvData, Func<int, double> getResistance, IFlowRunnerContext context)
         {
             // recvData[0] is the group count. Each group is a start byte, a channel-count byte n,
             // then n*4 bytes. Only the last two bytes of every 4-byte block are used as the
@@ -315,13 +341,15 @@
                 // or one past their count throws.
                 var startNum = itemData[i][0];
                 var calcInitValue = initValues[startNum - 1];
+                // Looked up once per group, by the same first byte as the init value.
+                var groupResistance = getResistance(startNum);
                 // Begins at 4, which skips the two header bytes and the first two bytes of the
                 // first block.
                 for (var j = DEFAULT_BYTE_COUNT; j < itemData[i].Count; j += DEFAULT_BYTE_COUNT)
                 {
                     // Each block contributes one current value, and the values of all groups are
                     // appended in group order.
-                    var curent = CalcCurrent(itemData[i][j], itemData[i][j + 1], calcInitValue, resistance);
+                    var curent = CalcCurrent(itemData[i][j], itemData[i][j + 1], calcInitValue, groupResistance);
                     retData.Add(curent);
                 }
             }
@@ -329,6 +357,27 @@
             return retData.ToArray();
         }
 
+
+        /// <summary>
+        /// 获取分组对应的电阻.
+        /// </summary>
+        private static double GetGroupResistance(IReadOnlyDictionary<int, double> resistances, int startNum)
+        {
+            double resistance;
+            if (!resistances.TryGetValue(startNum, out resistance))
+            {
+                throw new ArgumentException(string.Format("CalcDPSContinuousReadBackValues 缺少分组电阻，startNum={0}", startNum));
+            }
+
+            // CalcCurrent divides by twice the resistance, so 0 would give infinity or NaN. The
+            // negated comparison also rejects NaN.
+            if (!(resistance > 0))
+            {
+                throw new ArgumentException(string.Format("CalcDPSContinuousReadBackValues 分组电阻必须大于零，startNum={0}  resistance={1}", startNum, resistance));
+            }
+
+            return resistance;
+        }
 
         private static double GetScale(FrequencyRange frequencyRange)
         {
